The gemstone insertion recipe decides what counts as a gemstone in two separate places, each spelling out all 23 item ids, and it searches for the equipment piece in two separate places as well. Anyone who adds a gemstone has to change both lists. If one is missed, the recipe either refuses the new gem or accepts it and then fails while producing the result. Checking a recipe and carrying it out should always agree on which slot is the gem and which is the equipment. The accepted gemstones and results must stay as they are today.

The recipe has two jobs: IsValid says whether the inputs fit, and GetResults carries the insertion out. Both have to answer the same two questions, namely which slot holds the gemstone and which slot holds the equipment piece. At present each method answers both questions with its own code, and nothing but discipline keeps the answers equal.

The gemstone question is the worse half. GetResults runs a FindIndex whose predicate compares the item id with 60000, 60001 and so on up to 60022, one comparison per line. IsValid runs an Exists with the same 23 comparisons. The comment above the first list admits that the two must be kept in step, which is a warning to the next person and no protection at all.

The two ways of drifting apart fail differently. If a new id goes only into the GetResults list, IsValid finds no gemstone and returns false, so the new gem simply does not work. If it goes only into the IsValid list, the inputs pass and GetResults then computes a gemstoneIndex of -1. The header says that GetResults indexes both slots without checks and depends on IsValid having passed, so that -1 would end up as a list index and throw an ArgumentOutOfRangeException. The second failure is nastier, because the player has already been told that the combination is fine.

The equipment question has the same shape. Both methods start _baseItemIndex at -1, walk requiredItemTypes, look for the first input whose itemType matches, and break at the first hit. The loops are identical today, but a change of the selection rule in one of them would make IsValid inspect the sockets of one item while GetResults writes into another. That is less likely than a forgotten gem id, yet it is the same weakness and it deserves the same cure.

So I want one lookup per question, used by both methods. FindGemstoneIndex returns the first slot with a gemstone or -1, and FindBaseItemIndex returns the first slot that matches in requiredItemTypes order or -1. IsValid compares the gemstone result with -1 where it now calls Exists. Once both methods ask the same code about the same inputs, a slot that passes validation is by construction the slot that gets used.

For the ids themselves I replace the list with a range. The 23 values run from 60000 to 60022 without a gap, so item.id >= FirstGemstoneId && item.id <= LastGemstoneId accepts exactly the same integers. The two bounds become private constants at the top of the class, where somebody adding a gem will look first. Both comparisons have to be inclusive; a strict one at either end would silently drop the first or the last gemstone.

I consider a static list or HashSet of ids instead. It would also give a single source, and it would cope with gaps, but the present ids have none, and 23 entries would say at length what two numbers say at a glance. The price of the range is that every id inside it must be a gemstone, so I write that down next to the constants. If a gemstone ever gets an id far from the others, IsGemstone is the one place that has to learn about it.

Another route would be for IsValid to remember the indices it found and for GetResults to reuse them. I reject that. It would add state to the recipe object, and the program registers it through recipes.Add(new GemstoneInsert()), so one instance probably serves many checks. Stored indices could then belong to an earlier set of inputs. Searching again is cheap for a handful of slots and cannot go stale.

I also leave the lookups private in this class and do not push them into BaseMagicForgeRecipe. Other recipes may well search for a base item in a similar way, but whether their rules match still has to be checked, and the need here is local. The parameterless constructor and the signatures of the two overrides stay as they are, so the registration keeps compiling and behaving as before.

Take a belt in slot 0 and an item with id 60005 in slot 1. Under the present lines the base loop tries ARMOR, finds nothing, tries BELT and stops with _baseItemIndex 0, while the long predicate gives gemstoneIndex 1. Under the new lines FindBaseItemIndex walks the same order and returns 0, and FindGemstoneIndex returns 1 because 60005 lies between the bounds. The socket code that follows receives the same two numbers.

Now take the same belt with an item whose id is 60023. Today Exists matches nothing and IsValid returns false. With the range, 60023 is above LastGemstoneId, FindGemstoneIndex returns -1, and IsValid returns false at the same point. Suppose 60023 later becomes a gemstone: today that takes two added comparisons, and with the range it takes one changed constant, after which validation and insertion both recognise it.

Empty slots need the same care as before. Both present predicates test i.item != null before touching the item, and I keep that test in both lookups, ahead of the id or the type. IsGemstone therefore only ever receives a real item. The early return inside the foreach in FindBaseItemIndex replaces the flag and the break, and falling out of the loop gives -1, which is what the untouched comparison in IsValid expects.

Some comments have to follow the code. The remark about keeping two lists in step loses its subject and goes away. The one above requiredItemTypes should point to the lookup that depends on the order, since that order decides which slot wins when several types match. The header gains a sentence saying that both methods share the lookups, because that is the property a later change must not break.

A test should pin the edges of the range: with a suitable equipment piece that has a free socket, ids 60000 and 60022 are accepted and 59999 and 60023 are refused. It should run GetResults after each accepted case and confirm that the gem's id lands in the returned item, with the gem placed before the equipment as well as after it. An empty slot ahead of both items is worth including too, since it exercises the null test in each lookup.

@@ -4,7 +4,7 @@
  * base equipment piece, and a positive GetEmptySocketAmount on that piece. GetResults writes the
  * gem's id into the base item taken from the inputs and returns that same item, so the result is
  * the input object changed in place. It indexes both slots without checks and depends on IsValid
- * having passed.
+ * having passed. Both methods find the gem and the base piece through the same private lookups.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,6 +12,11 @@
 
 public class GemstoneInsert : BaseMagicForgeRecipe
 {
+    // Inclusive range of the gemstone item ids. Every id inside it must belong to a gemstone. To
+    // add a gemstone at either end, move the bound here.
+    private const int FirstGemstoneId = 60000;
+    private const int LastGemstoneId = 60022;
+
     public GemstoneInsert()
     {
         id = 14;
@@ -20,7 +25,7 @@
 
         isFillable = false;
 
-        // Both methods take the base slot as the first match in this list order.
+        // FindBaseItemIndex takes the base slot as the first match in this list order.
         requiredItemTypes = new List<Item.ItemType>(){
             Item.ItemType.ARMOR,
             Item.ItemType.BELT,
@@ -40,43 +45,9 @@
     {
         List<Item> results = new List<Item>();
 
-        int _baseItemIndex = -1;
-        foreach (Item.ItemType requiredItemType in requiredItemTypes)
-        {
-            _baseItemIndex = inputs.FindIndex(i => i.item != null && i.item.itemType == requiredItemType);
-            if (_baseItemIndex != -1)
-            {
-                break;
-            }
-        }
-
-        // Matches the 23 ids from 60000 to 60022. IsValid repeats the same list, so the two must
-        // be kept in step.
-        int gemstoneIndex = inputs.FindIndex(i => i.item != null && (
-            i.item.id == 60000 ||
-            i.item.id == 60001 ||
-            i.item.id == 60002 ||
-            i.item.id == 60003 ||
-            i.item.id == 60004 ||
-            i.item.id == 60005 ||
-            i.item.id == 60006 ||
-            i.item.id == 60007 ||
-            i.item.id == 60008 ||
-            i.item.id == 60009 ||
-            i.item.id == 60010 ||
-            i.item.id == 60011 ||
-            i.item.id == 60012 ||
-            i.item.id == 60013 ||
-            i.item.id == 60014 ||
-            i.item.id == 60015 ||
-            i.item.id == 60016 ||
-            i.item.id == 60017 ||
-            i.item.id == 60018 ||
-            i.item.id == 60019 ||
-            i.item.id == 60020 ||
-            i.item.id == 60021 ||
-            i.item.id == 60022)
-        );
+        // IsValid uses the same lookups, so neither index is -1 once it has passed.
+        int _baseItemIndex = FindBaseItemIndex(inputs);
+        int gemstoneIndex = FindGemstoneIndex(inputs);
 
         // Add Gemstone to first empty Socket
         if (inputs[_baseItemIndex].item.socket1ItemId == 0)
@@ -122,44 +93,12 @@
             return false;
         }
 
-        if (!inputs.Exists(i => i.item != null && (
-            i.item.id == 60000 ||
-            i.item.id == 60001 ||
-            i.item.id == 60002 ||
-            i.item.id == 60003 ||
-            i.item.id == 60004 ||
-            i.item.id == 60005 ||
-            i.item.id == 60006 ||
-            i.item.id == 60007 ||
-            i.item.id == 60008 ||
-            i.item.id == 60009 ||
-            i.item.id == 60010 ||
-            i.item.id == 60011 ||
-            i.item.id == 60012 ||
-            i.item.id == 60013 ||
-            i.item.id == 60014 ||
-            i.item.id == 60015 ||
-            i.item.id == 60016 ||
-            i.item.id == 60017 ||
-            i.item.id == 60018 ||
-            i.item.id == 60019 ||
-            i.item.id == 60020 ||
-            i.item.id == 60021 ||
-            i.item.id == 60022)
-        ))
+        if (FindGemstoneIndex(inputs) == -1)
         {
             return false;
         }
 
-        int _baseItemIndex = -1;
-        foreach (Item.ItemType requiredItemType in requiredItemTypes)
-        {
-            _baseItemIndex = inputs.FindIndex(i => i.item != null && i.item.itemType == requiredItemType);
-            if (_baseItemIndex != -1)
-            {
-                break;
-            }
-        }
+        int _baseItemIndex = FindBaseItemIndex(inputs);
 
         if (_baseItemIndex == -1)
         {
@@ -173,4 +112,31 @@
 
         return true;
     }
+
+    // Returns the first slot that holds a gemstone, or -1 if there is none.
+    private int FindGemstoneIndex(List<ForgeInput> inputs)
+    {
+        return inputs.FindIndex(i => i.item != null && IsGemstone(i.item));
+    }
+
+    private static bool IsGemstone(Item item)
+    {
+        return item.id >= FirstGemstoneId && item.id <= LastGemstoneId;
+    }
+
+    // Returns the slot of the equipment piece that receives the gemstone, or -1 if there is none.
+    // The order of requiredItemTypes decides before the order of the slots.
+    private int FindBaseItemIndex(List<ForgeInput> inputs)
+    {
+        foreach (Item.ItemType requiredItemType in requiredItemTypes)
+        {
+            int index = inputs.FindIndex(i => i.item != null && i.item.itemType == requiredItemType);
+            if (index != -1)
+            {
+                return index;
+            }
+        }
+
+        return -1;
+    }
 }
